The mic control broadcast parser reports success even when an exception stops it, for example when a byte read runs out or the status handler throws. The dispatcher then treats a broadcast that was never fully processed as handled. Such cases should report failure.

In `xcmp_msg_rx_mic_control_broadcast`, `status` is set to `success_failure_t.SUCCESS` before the `try`. It changes to `FAILURE` only in the short-message `else` branch. If anything inside the `try` throws, the `catch` block only writes the exception to the log. Control then falls through to `return status`, which still holds `SUCCESS`. Two things can throw there: one of the four `xcmp_config.xcmp_get_1byte()` calls, or `xcmp_config.received_xcmp_mic_status_broadcast`. The dispatcher in the program casts this return value straight into its `xcmp_return_value_t` status. So a broadcast that was cut off mid-read, or never reached its handler, looks the same as one that was handled.

The fix belongs in the `catch` itself: set `status` to `FAILURE` there, next to the existing log call. I considered starting `status` at `FAILURE` and setting `SUCCESS` only after the handler returns. That would also work, but it rearranges the success path for no gain. The `catch` is the one place that knows something went wrong. Rethrowing is also wrong, because the existing design logs and returns a status, and callers probably expect no exceptions from this method. The log text stays exactly as it is. The header comment should also say that exceptions are reported as `FAILURE`, so that it keeps describing the method's results fully.

Three cases to check. First, `xcmp_payload` is 4: this is below `MIC_CONTROL_BCAST_MSG_SIZE` (6), so the result is `FAILURE` both before and after the fix, with no reads and no handler call. Second, `xcmp_payload` is 6 and all four reads and the handler succeed: the result stays `SUCCESS`. Third, `xcmp_payload` is 6 but the third `xcmp_get_1byte()` throws, probably because the buffer holds fewer bytes than the length claims. Today the method logs and returns `SUCCESS`. After the fix it logs and returns `FAILURE`. The handler is not called in that case, because the exception leaves the `try` before reaching it.

A test should pin down three behaviours. A throwing byte read must produce `FAILURE` and must not invoke the handler. A throwing handler after four good reads must also produce `FAILURE`. The normal six-byte path must still return `SUCCESS`.

@@ -2,6 +2,7 @@
  * Splits a mic-type byte into its low and high nibbles, and parses an incoming mic control
  * broadcast. The parser reads four single bytes in wire order through xcmp_config. It hands the
  * filled xcmp_msg_mic_control_broadcast_t to xcmp_config.received_xcmp_mic_status_broadcast.
+ * An exception while reading the bytes or inside the handler is logged and reported as FAILURE.
  */
 using System;
 using accyUtils;
@@ -68,6 +69,9 @@
 				}
 			}
 			catch (Exception ee) {
+				// A byte read that fails or a handler that throws means the broadcast was not
+				// processed, so do not return the SUCCESS set before the try.
+				status = success_failure_t.FAILURE;
 				xnl_device.writeLog(ee.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ee.StackTrace);
 			}
 			return status;
